The amplifier output-mode block states its allowed values only in a comment: Mode is "Stereo", "Bridge" or "Parallel", and Pair names the other channel of a bridged pair. Any code that reacts to the mode has to retype those words and rebuild the bridged-pair check on its own. One misspelling quietly turns into "not bridged" with no error. The mode names should be defined once, next to the block, spelled as in the default-value table. Callers should be able to ask the block directly which mode it holds and whether a given channel is its bridge partner.

ProAMPOutMode is a plain holder with two public string fields, Mode and Pair. Its summary says Mode takes one of three words and that Pair names the other channel of a bridged pair. Those three words exist nowhere else in the file as code. So every place that tests the mode has to write the literal itself and compare it with ==. Every place that asks whether two channels form a bridge has to combine a Mode test with a Pair test by hand. That knowledge belongs to this block, and spreading copies of it is the duplication I want to remove. A typo such as "Brigde" compiles and simply never matches.

I want to keep the block's shape exactly as it is. The file header says a field is set from the default-value parameter of the same name. DevHelper probably fills these blocks by walking their fields and matching names against the default-value table. I still have to check that. Because of it, I will not add any new field, static or instance, to ProAMPOutMode. Type.GetFields with default flags also returns public static and const fields, and a fill loop that tried to set a const would fail.

For the same reason I am not turning Mode into an enum, even though the closed set of values suggests one. Changing the field's type would break every caller that reads or writes it as a string. It would also break the string-based fill from the table, which is stored data I must not reinterpret. Read-only properties would look neat. But if the fill walks properties as well as fields, a property without a setter is a trap. Plain instance methods are invisible to any field- or property-based fill, so they are the safe shape.

The names go into a small static class of constants placed just before ProAMPOutMode. It holds Stereo, Bridge and Parallel, each spelled exactly as the summary spells it today. Keeping the constants outside ProAMPOutMode means nothing new appears among that type's fields. The block then gains IsStereo, IsBridge and IsParallel, each a single ordinal == against the matching constant. It also gains IsBridgedWith(chan), which is true only when the block is in Bridge mode and chan is non-empty and equal to Pair. The summary changes to point at the constants instead of listing the words. The header's claim that a block carries only what is read from it would otherwise turn false, so it gains a clause saying the output-mode block also checks its own values.

Take a block with Mode "Bridge" and Pair "CH2". Today a caller writes Mode == "Bridge" && Pair == "CH2" and gets true. With the new methods, IsBridge() is true, IsBridgedWith("CH2") is true, and IsBridgedWith("CH3") is false. Now take a block with Mode "Stereo" and a leftover Pair "CH2" from the table. The hand-written test Pair == "CH2" alone would wrongly call it paired. IsBridgedWith("CH2") is false because the mode is not Bridge. IsStereo() is true and the other two mode checks are false.

Edge cases follow from using == on strings. A Mode of null, for example from a table row that lacked the parameter, gives false for all three mode checks and never throws. That matches what a caller's literal comparison gives today. Comparison stays case-sensitive and ordinal, so "bridge" in lower case is not Bridge, just as it is not today. Nothing normalises the table's spelling, and I do not want to start doing so here. IsBridgedWith with a null or empty chan returns false, even when Pair is also null or empty. Otherwise an unpaired bridge block would claim to be paired with "nobody".

Nothing else in this file has to change. ProEQLock and the empty blocks are untouched. GetChannelIsLock still reads ProEQLock.Lock as before, and DevHelper's builders such as InlitNgBp keep their signatures and dictionaries. The new static class is a new public type, but its name does not collide with any Pro-prefixed block. Existing callers that compare Mode against literals keep working, because the constants carry the same text. They can move over to the methods whenever they are touched.

A test should pin down each mode check for the three exact spellings and for null. It should also check that a case variant such as "BRIDGE" is rejected. For IsBridgedWith, it should cover Bridge with the matching Pair (true), Bridge with a different channel (false), Stereo or Parallel with a matching Pair (false), and null or empty chan (false). One more check should assert that ProAMPOutMode's public instance fields are still exactly Mode and Pair, so the table-driven fill sees the same block it sees today.

Scope stays narrow. Nothing about how the block is stored, loaded or sent to the device changes. The only visible difference for callers is the new constants and the four query methods.

@@ -1,17 +1,40 @@
 /*
  * The parameter blocks of the DSP modules that DevHelper builds, one per module and channel (or one
  * for the device), from the device's module table and default-value table. A field is set from the
- * default-value parameter of the same name; a block carries only what is read from it.
+ * default-value parameter of the same name; a block carries only what is read from it, plus, for the
+ * amplifier output mode, small checks on the values it holds.
  */
 namespace DevOperate
 {
     /// <summary>
-    /// Mode is "Stereo", "Bridge" or "Parallel"; Pair names the other channel of a bridged pair.
+    /// The output modes a ProAMPOutMode block can carry, spelled as in the default-value table.
+    /// </summary>
+    public static class AMPOutModes
+    {
+        public const string Stereo = "Stereo";
+        public const string Bridge = "Bridge";
+        public const string Parallel = "Parallel";
+    }
+
+    /// <summary>
+    /// Mode is one of the AMPOutModes names; Pair names the other channel of a bridged pair.
     /// </summary>
     public class ProAMPOutMode
     {
         public string Mode;
         public string Pair;
+
+        public bool IsStereo() { return Mode == AMPOutModes.Stereo; }
+        public bool IsBridge() { return Mode == AMPOutModes.Bridge; }
+        public bool IsParallel() { return Mode == AMPOutModes.Parallel; }
+
+        /// <summary>
+        /// True when this channel is bridged and chan is the other channel of its pair.
+        /// </summary>
+        public bool IsBridgedWith(string chan)
+        {
+            return IsBridge() && !string.IsNullOrEmpty(chan) && Pair == chan;
+        }
     }
 
     public class ProEQLock
